Calling the layer material update does nothing today. The setup-check command and proposed-building generation both call it, and the scenario table already carries a per-layer number, 0.5 for the envelope and 1.0 for the use categories, that is never applied anywhere. As a result, rendered views show every base and scenario layer in the default material, and envelopes are not see-through. Every layer that gets a colour from the tables should also get a render material in that colour, with the scenario number applied as opacity. Repeated runs should reuse the same materials instead of piling up duplicates.

Right now `UpdateLayerMaterials` only reads `RhinoDoc.ActiveDoc` into a local and declares an empty `List<(string, Color, double)>` that is never filled. Two callers depend on it. The layer-check command calls it right after creating scenario layers, and proposed-building code calls it straight after `UpdateLayerColors`. Both clearly expect materials to follow the layer scheme, but nothing happens, and `using Rhino.Render` sits at the top of the file without any use.

The third element of `ScenarioLayerProperties` is the other loose end. The doc comment just calls it a "number". Every use category has 1.0, and only `Envelope` has 0.5, which reads as an opacity: envelopes are the massing volumes that buildings sit inside, and they are the layer you would want translucent. Nothing reads the value. `UpdateLayerColors` takes `Item1` and `Item2` from the scenario tuple and drops `Item3`. So I am treating the number as opacity, where 1 is opaque, and putting that in the comment.

For the materials to match what the user sees in the layer panel, they have to be decided by exactly the same rules that pick the colours. Those rules live inline in `UpdateLayerColors` and are a bit subtle. Base entries match only on exact full path. Scenario entries match when their name equals any `::` segment of the path, so deeper sublayers inherit too. Scenario entries run after base entries and override them, and within the scenario table, later enum values win because each match simply overwrites `layer.Color`.

Copying those loops into `UpdateLayerMaterials` would work today, but the two copies would drift apart as soon as someone changes one. I would rather lift the matching into one function that takes a `Layer` and returns the final colour and opacity, or null when nothing matches. `UpdateLayerColors` then just applies the colour, and `UpdateLayerMaterials` applies both.

That function is `GetLayerAppearance`, placed next to the two property getters. It walks the base enum first and records `(colour, 1.0)` on each exact path match, since base layers carry no opacity. It then walks the scenario enum over the split segments and records `(colour, number)` on each match. The last assignment wins, which reproduces the current override order exactly. It also keeps the quirks of the getters. An unmapped base kind still resolves to the path "Default" with black, so a layer called "Default" still turns black, as it does today. An unmapped scenario kind still yields the empty name. I keep the `FullPath == null` check as the first thing the function does. I also split the path once rather than once per scenario kind.

`UpdateLayerColors` then shrinks to a loop that sets `layer.Color` when an appearance is found. The final colour is identical to before, because the old code's repeated assignments also ended on the last match. The only difference is that each layer is now assigned once instead of once per matching entry. `ZoningEnvelope` and `BuildingProposed`, which call it, see no change. The inline comments about exact matching and override order move into the helper's doc comment, so they stay true.

For the materials themselves I considered the `Rhino.Render` route, creating `RenderMaterial` objects and assigning them to layers. That pulls in the render content table and its change-notification rules for what is really a flat colour plus transparency. The classic `Material` in the document's material table, referenced through `Layer.RenderMaterialIndex`, is enough. It also lives in `Rhino.DocObjects`, which the file already imports. So `Rhino.Render` stays an unused import, as it is now, and I add no new one.

Sharing matters next. Several base layers use the same colour: Boardwalk, Median, Plaza and Sidewalk are all `LightGray`, and the structures are all `Gainsboro`. Creating one material per layer would give near-duplicates, and creating a fresh material on every call would grow the table each time proposed buildings are regenerated. So materials are keyed by colour and opacity through a deterministic name. That name is a fixed prefix, the RGB as six hex digits, and the opacity as a whole percentage. Hex RGB avoids relying on `Color.Name`, which differs between known colours and `FromArgb` colours. The lookup uses `doc.Materials.Find(name, true)`, ignoring deleted materials.

If the named material is missing, it is added. If it exists but its diffuse colour or transparency has been edited, it is put back with `Modify`, so running the command is a reliable way to restore the scheme. Rhino stores transparency, which is the inverse of opacity, so the value stored is one minus the opacity, clamped to 0..1. I compare RGB rather than full ARGB so a stored alpha cannot cause pointless rewrites.

Two concrete cases. The layer "MODEL::BASE::2D::park" today gets `Color.Green` and no material. With the change it still gets green, plus the material "UD_008000_100" with diffuse (0,128,0) and transparency 0. The layer "MODEL::SCN_A::envelope" today gets `NavajoWhite` only. It will get the material "UD_FFDEAD_50" with transparency 0.5. A layer such as "MODEL::SCN_A::RESIDENTIAL::envelope" matches both `Envelope` and `Residential`. Because `Residential` comes later in the enum, its colour is already gold today, and its material will be the opaque gold one, so colour and material agree.

Layers that match nothing keep whatever material they have; I do not reset them to the default. That means user-chosen materials on unrelated layers survive. The index is only written when it differs from the current one, so repeated calls do not touch layers needlessly. I rely on layers from the table committing property changes when set, as the file already does with `layer.Color` and `layer.IsLocked`.

Like the rest of the class, everything works on `RhinoDoc.ActiveDoc`. `UpdateLayerMaterials` keeps its public, parameterless signature, so the layer-check command and building generation compile unchanged and simply start seeing materials. `UpdateLayerColors` and both property getters keep their signatures and results. The new appearance function is public static because it is a sensible query for other code, but no existing caller needs it.

A test should pin down several things. An envelope layer ends up with a material whose transparency is 0.5 and whose diffuse colour is `NavajoWhite`. Two `LightGray` base layers share one material index. Calling `UpdateLayerMaterials` twice leaves the material count unchanged. A layer with both a use-category segment and "envelope" gets the opaque use-category material. `UpdateLayerColors` gives the same colours as before for a base path, a scenario sublayer, and an unmatched layer.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Entries are (source layer name, full Rhino layer path, colour); Bounds has no source
-        /// name. Colours are matched to layers by exact full path.
+        /// name. Colours are matched to layers by exact full path and are used both for the layer
+        /// colour and, fully opaque, for the layer render material.
         /// </summary>
         public static Dictionary<BaseLayer, (string, string, Color)> BaseLayerProperties = new Dictionary<BaseLayer, (string, string, Color)>
         {
@@ -51,9 +52,10 @@
         };
 
         /// <summary>
-        /// Entries are (sublayer name, colour, number). Names are matched case-sensitively against
+        /// Entries are (sublayer name, colour, opacity). Names are matched case-sensitively against
         /// any path segment, so the upper-case ones must equal the upper-cased use category used in
-        /// building layer paths.
+        /// building layer paths. Opacity runs from 0 (invisible) to 1 (opaque) and is applied to the
+        /// layer render material together with the colour.
         /// </summary>
         public static Dictionary<ScenarioLayer, (string, Color, double)> ScenarioLayerProperties = new Dictionary<ScenarioLayer, (string, Color, double)>
         {
@@ -86,6 +88,29 @@
             }
             return sd;
         }
+        /// <summary>
+        /// Resolves the colour and opacity a layer takes from the base and scenario tables, or null
+        /// when no entry matches. Base entries need an exact full-path match and are fully opaque.
+        /// Scenario entries run after them so they override them; any layer with the name anywhere
+        /// in its path, including deeper sublayers, matches, and later enum values win.
+        /// </summary>
+        public static (Color, double)? GetLayerAppearance(Layer layer)
+        {
+            if (layer.FullPath == null) { return null; }
+            (Color, double)? appearance = null;
+            foreach (var baseLayer in Enum.GetValues(typeof(BaseLayer)))
+            {
+                var layerValues = GetBaseLayerProperties((BaseLayer)baseLayer);
+                if (layer.FullPath == layerValues.Item2) { appearance = (layerValues.Item3, 1.0); }
+            }
+            var segments = layer.FullPath.Split(new string[] { "::" }, StringSplitOptions.None);
+            foreach (var scenarioLayer in Enum.GetValues(typeof(ScenarioLayer)))
+            {
+                var layerValues = GetScenarioLayerProperties((ScenarioLayer)scenarioLayer);
+                if (segments.Contains(layerValues.Item1)) { appearance = (layerValues.Item2, layerValues.Item3); }
+            }
+            return appearance;
+        }
 
 
         public static Guid AddObject(RhinoDoc doc, GeometryBase geom, string layerFullPath, string name = "", bool lockLayer = false)
@@ -169,29 +194,64 @@
         {
             foreach (Layer layer in RhinoDoc.ActiveDoc.Layers)
             {
-                if(layer.FullPath != null)
-                {
-                    foreach (var baseLayer in Enum.GetValues(typeof(BaseLayer)))
-                    {
-                        var layerValues = GetBaseLayerProperties((BaseLayer)baseLayer);
-                        // Base colours need an exact full-path match.
-                        if (layer.FullPath == layerValues.Item2) { layer.Color = layerValues.Item3; }
-                    }
-                    foreach (var scenarioLayer in Enum.GetValues(typeof(ScenarioLayer)))
-                    {
-                        var layerValues = GetScenarioLayerProperties((ScenarioLayer)scenarioLayer);
-                        // Runs after the base colours so these override them; any layer with the
-                        // name anywhere in its path, including deeper sublayers, takes the colour,
-                        // and later enum values win.
-                        if (layer.FullPath.Split(new string[] { "::" }, StringSplitOptions.None).Contains(layerValues.Item1)) { layer.Color = layerValues.Item2; }
-                    }
-                }
-            }
-        }
+                // Matching rules are shared with the materials, see GetLayerAppearance.
+                var appearance = GetLayerAppearance(layer);
+                if (appearance.HasValue) { layer.Color = appearance.Value.Item1; }
+            }
+        }
+        /// <summary>
+        /// Gives every layer that matches the base or scenario tables a render material in its
+        /// colour and opacity. Materials are shared by colour and opacity and reused on later runs;
+        /// layers that match nothing keep their current material.
+        /// </summary>
         public static void UpdateLayerMaterials()
         {
             var doc = RhinoDoc.ActiveDoc;
-            var layerMatValues = new List<(string, Color, double)>();
+            foreach (Layer layer in doc.Layers)
+            {
+                var appearance = GetLayerAppearance(layer);
+                if (!appearance.HasValue) { continue; }
+                var (color, opacity) = appearance.Value;
+                int materialIndex = GetLayerMaterialIndex(doc, color, opacity);
+                if (materialIndex >= 0 && layer.RenderMaterialIndex != materialIndex)
+                {
+                    layer.RenderMaterialIndex = materialIndex;
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the document material for a colour and opacity, adding it when missing and
+        /// restoring its colour and transparency when they have been changed.
+        /// </summary>
+        private static int GetLayerMaterialIndex(RhinoDoc doc, Color color, double opacity)
+        {
+            // Rhino stores transparency, the inverse of opacity; opacity is clamped to 0..1.
+            double clamped = Math.Max(0.0, Math.Min(1.0, opacity));
+            double transparency = 1.0 - clamped;
+            string materialName = $"UD_{color.R:X2}{color.G:X2}{color.B:X2}_{(int)Math.Round(clamped * 100)}";
+
+            int index = doc.Materials.Find(materialName, true);
+            if (index < 0)
+            {
+                var material = new Material
+                {
+                    Name = materialName,
+                    DiffuseColor = color,
+                    Transparency = transparency
+                };
+                return doc.Materials.Add(material);
+            }
+
+            var existing = doc.Materials[index];
+            var diffuse = existing.DiffuseColor;
+            bool colorChanged = diffuse.R != color.R || diffuse.G != color.G || diffuse.B != color.B;
+            if (colorChanged || Math.Abs(existing.Transparency - transparency) > 1e-9)
+            {
+                existing.DiffuseColor = color;
+                existing.Transparency = transparency;
+                doc.Materials.Modify(existing, index, true);
+            }
+            return index;
         }
         public static void CreateBaseLayers()
         {
